Setting the length of a String channel, or recounting its words, fails with an exception when the list of selectable word counts has not been built yet, which is the state a freshly loaded item starts in. If the list was built earlier for a different register width, a length that no longer fits is accepted. A String length should always be judged by the register the address currently points to, whether or not that list exists. Lengths that do not fit should still fall back to the smallest valid one, and the choices offered should stay the same.

The trouble sits in how a String length is validated. Both places that care, the WordCount handling for a changed property and the String case of the recount, ask WordCountCollection whether any entry equals WordCount. That property is a plain auto-property with a private setter, and its own comment says it holds no list until RefreshWordCountCollection first runs. So the check depends on somebody having called a method whose main purpose is to feed a view.

When nobody has, WordCountCollection is null and the All call throws ArgumentNullException. The loading code makes this easy to reach: it assigns ChannelType, WordCount and the rest under BypassPropertyChecks, and nothing next to those assignments builds the list. A stored String channel therefore comes back with its type and length set and no list to compare them with. The exception may reach the caller wrapped by the framework's property setter, but either way OccupiedWordCount and Address.SetWordCount are never reached for the new length.

There is a quieter form of the same fault. The list is a snapshot of the register width at the moment it was built. If the register behind the address changes and the list is not rebuilt afterwards, the membership test answers for the old width. The fallback right below it reads Address.RegInfo live, so the check and its own correction can disagree about which register they are talking about.

Take a loaded String item on a register that is not DWord width, with EachPipeNum 3 and a stored WordCount of 8, and set WordCount to 10. Under the present lines the list is null, All throws, and the occupied count is not updated. Under the new lines 10 is at least 1, at most 64 and a multiple of 1, so it is accepted, OccupiedWordCount becomes 30 and that value goes to the address.

Now take a list built while the width was not DWord, holding 1 to 64, with the address since moved to a DWord register and the list not refreshed. Setting WordCount to 5 with the same EachPipeNum passes today and occupies 15 words, although a DWord register only allows even counts. With the new check 5 is not a multiple of 2, so WordCount drops to 2 and OccupiedWordCount becomes 6. That matches what the present code already does when the list is fresh.

The simplest repair would be to build the list on demand, either in the getter or at the end of loading. I decide against it. It removes the exception but leaves the snapshot problem, because a list created once still goes stale. Calling RefreshWordCountCollection just before each check would keep it fresh, but it replaces the list instance and raises a change notification each time, so bound views would be told to reload their choices on every length change. Validation should not have that side effect.

The rule is small enough to state directly: a length is valid when it is a multiple of the words in one register and no larger than 64. I express the register part as RegisterWordWidth, which is 2 for a DWord-width register and 1 for any other width or a null RegInfo, exactly the condition that is now written out several times. IsWordCountAllowed builds on it and reads the address at the time of the question, so there is nothing to keep in step.

RefreshWordCountCollection then uses the same two facts. Starting at the register width and stepping by it up to MaxWordCount gives 2, 4 and so on to 64 on a DWord register, and 1 to 64 otherwise, which are the entries the two present loops produce, in the same order. It still creates a new list and still raises the notification, and the property still holds nothing before the first call, so a view that binds to it sees what it sees now. The difference is that offering choices and checking a length can no longer drift apart.

The 16-bit case of the recount repeats the width condition too, choosing between 2 * pipeNum and 1 * pipeNum. I let it use RegisterWordWidth so the width rule has a single home. Its result is unchanged: EachPipeNum 4 still gives 8 words on a DWord register and 4 otherwise. The fixed WordCount of 1 for those types stays, because the String limits do not apply to them.

The fallback deserves a look because it assigns WordCount from inside the handling of a WordCount change. That nested pass has to end. The reset value is RegisterWordWidth itself, which satisfies IsWordCountAllowed for the same register, so the inner pass accepts it and goes on to the occupied count. Zero and negative lengths fail the lower bound, and 65 or more fails the upper one, as they do against a full list today. A stored length that does not fit is still loaded untouched; it is only corrected when the length is next changed or the words are recounted, and I reword the loading comment accordingly.

As for callers, the trend chart code copies channel.WordCount into its own channel entry, and the view model reacts to changes of OccupiedWordCount by name. Neither depends on the list being there. The view model probably calls RefreshWordCountCollection for the selected channel, which would explain why the failure can hide in ordinary use, but that still has to be checked and the new check does not rely on it.

Tests should pin a fetched String item whose list was never refreshed: a valid length is kept and multiplied by the pipe count, and RefreshWordCount runs without throwing. A DWord register should turn 5 into 2, keep 64 and reject 66, while another width should keep 5 and turn 0 into 1. One more case should build the list on one width, switch the register without refreshing, and expect the current width to decide. Comparing the refreshed list's contents for both widths guards the rewritten loop.

@@ -112,8 +112,8 @@
         IWritableAddress IDataSampleChannelNonSerialItemModel.Address => Address;
 
         /// <summary>
-        /// Holds no list until RefreshWordCountCollection first runs; the String branches of
-        /// PropertyHasChanged and RefreshWordCount read it.
+        /// Choices offered to views. Holds no list until RefreshWordCountCollection first runs and
+        /// may lag behind the register, so WordCount is checked with IsWordCountAllowed instead.
         /// </summary>
         public List<int> WordCountCollection { get; private set; }
 
@@ -122,22 +122,12 @@
             // A new list is built on each call, and the notification at the end tells bound views
             // to pick up the new instance.
             WordCountCollection = new List<int>();
-            if (Address.RegInfo != null &&
-                Address.RegInfo.AddressWidth == Hmi.Device.Configuration.AddressWidthType.DWord)
-            {
-                // A DWord-width register allows only even counts, 2 to 64 (32 entries); any other
-                // width or a null RegInfo allows 1 to 64.
-                for (var m = 2; m <= 64; m += 2)
-                {
-                    WordCountCollection.Add(m);
-                }
-            }
-            else
-            {
-                for (var m = 1; m <= 64; m++)
-                {
-                    WordCountCollection.Add(m);
-                }
+            // A DWord-width register allows only even counts, 2 to 64 (32 entries); any other
+            // width or a null RegInfo allows 1 to 64.
+            var registerWords = RegisterWordWidth;
+            for (var m = registerWords; m <= MaxWordCount; m += registerWords)
+            {
+                WordCountCollection.Add(m);
             }
             OnPropertyChanged(nameof(WordCountCollection));
         }
@@ -217,22 +207,48 @@
                     // Without a DataSampleChannelNonSerialInfo parent, one entry per pipe is
                     // assumed.
                     var pipeNum = eachPipeNum == null ? 1 : eachPipeNum.EachPipeNum;
-                    if (WordCountCollection.All(t => t != WordCount))
+                    if (!IsWordCountAllowed(WordCount))
                     {
-                        // A value outside the allowed list is reset to the smallest allowed count.
+                        // A value that does not fit is reset to the smallest allowed count.
                         // This set raises PropertyHasChanged again, and the nested call stops
-                        // because the reset value is in the list built for the same register
-                        // width.
-                        WordCount = Address.RegInfo != null &&
-                            Address.RegInfo.AddressWidth == Hmi.Device.Configuration.AddressWidthType.DWord
-                            ? 2
-                            : 1;
+                        // because the reset value is allowed for the same register width.
+                        WordCount = RegisterWordWidth;
                     }
                     // Example: WordCount 8 with EachPipeNum 3 occupies 24 words.
                     OccupiedWordCount = WordCount * pipeNum;
                     Address.SetWordCount(OccupiedWordCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest WordCount a String channel may have.
+        /// </summary>
+        private const int MaxWordCount = 64;
+
+        /// <summary>
+        /// Words in one register of the bound address: 2 on a DWord-width register, 1 on any other
+        /// width or while RegInfo is null.
+        /// </summary>
+        private int RegisterWordWidth
+        {
+            get
+            {
+                return Address.RegInfo != null &&
+                    Address.RegInfo.AddressWidth == Hmi.Device.Configuration.AddressWidthType.DWord
+                    ? 2
+                    : 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks a String length against the register the address points to now: it must fill
+        /// whole registers and not exceed MaxWordCount.
+        /// </summary>
+        private bool IsWordCountAllowed(int wordCount)
+        {
+            var registerWords = RegisterWordWidth;
+            return wordCount >= registerWords && wordCount <= MaxWordCount && wordCount % registerWords == 0;
         }
 
         public void RefreshAddressOccupied()
@@ -270,10 +286,7 @@
                     // A 16-bit value occupies two words per entry on a DWord-width register.
                     // Example: EachPipeNum 4 gives 8 on DWord width and 4 otherwise.
                     WordCount = 1;
-                    OccupiedWordCount = Address.RegInfo != null &&
-                                       Address.RegInfo.AddressWidth == Hmi.Device.Configuration.AddressWidthType.DWord
-                                       ? 2 * pipeNum
-                                       : 1 * pipeNum;
+                    OccupiedWordCount = RegisterWordWidth * pipeNum;
                     break;
                 case DataType.Int32:
                 case DataType.UInt32:
@@ -294,12 +307,9 @@
                     // Keeps a String length the user chose if it is still allowed. Otherwise it
                     // drops to 2 on DWord width or to 1. For example, 5 on a DWord register
                     // becomes 2.
-                    if (WordCountCollection.All(t => t != WordCount))
+                    if (!IsWordCountAllowed(WordCount))
                     {
-                        WordCount = Address.RegInfo != null &&
-                            Address.RegInfo.AddressWidth == Hmi.Device.Configuration.AddressWidthType.DWord
-                            ? 2
-                            : 1;
+                        WordCount = RegisterWordWidth;
                     }
                     OccupiedWordCount = WordCount * pipeNum;
                     break;
@@ -427,8 +437,8 @@
 
             using (BypassPropertyChecks)
             {
-                // Loaded under bypass, so the stored WordCount is kept as is and is not checked
-                // against WordCountCollection.
+                // Loaded under bypass, so the stored WordCount is kept as is; a String length is
+                // checked against the register width only when it is next changed or recounted.
                 Address = AddressInfo.FetchAsChild(itemInfoDto.Address);
                 ChannelType = itemInfoDto.ChannelType.FromDto();
                 WordCount = itemInfoDto.WordCount;
